Tidy up the sample data setup in CompBondPositionWithSearchBarViewModel. Today the constructor spells out the same three property names on all six bond positions, gathers them in a temporary list called `l`, and converts that list before assigning it. The codes, names and quantities are hard to pick out from the repetition, and the constructor is mostly data. The rows should be easy to scan and extend, and the always-true query check should be as brief as its neighbouring constant answers. The rows, their order, their values and the constructor signature must stay exactly the same.

The constructor does one thing, which is to give `BondPositions` its starting contents, but it takes a long way round. It builds a `List<BondPosition>` named `l` from six object initialisers, each repeating `SecurityCode`, `SecurityName` and `posQuantity`, and then calls `ToObservableCollection()` on it to get the type the property wants. The spacing around the commas before `posQuantity` already differs from row to row, which is typical of lines copied and adjusted by hand.

The cost is in reading and changing it. What differs between rows is three values, and those sit behind the same property names six times over. Adding a row means copying a long line, and setting another property on every row would mean touching all six. The temporary list adds nothing of its own: nobody sorts, filters or reuses it before it is converted.

I want the rows reduced to their values. A small private factory, `CreatePosition`, takes the code, the name and the quantity and is the only place that names the three properties. A second private method, `CreateSeedPositions`, returns an `ObservableCollection<BondPosition>` filled directly by a collection initialiser. The constructor then holds a single assignment, and the data sits next to the helper that shapes it. The list and the conversion go away, and with them the need for `System.Collections.Generic`, so that using goes too. I leave the other usings alone, because telling which of them are still needed takes a build rather than a guess.

I considered an array of tuples with a loop or a `Select`, but that keeps an intermediate collection and a conversion step, which is half of what I am trying to drop. A static shared collection would be shorter still, yet it would change behaviour: every view model would hold the same mutable collection and the same row objects. Building the collection inside a method keeps a fresh set for each construction, as now.

Two rows need care, because they are identical: `1905041.IB` appears twice in a row with quantity 5650. It may be a slip or it may be there on purpose to show repeated holdings, and nothing in the code settles it. Removing one would change what the view lists, so both stay. They also stay two separate objects, since each `CreatePosition` call makes its own `BondPosition`; that probably matters to a grid that tracks selection by reference.

The first row shows the equivalence. Today the initialiser sets `SecurityCode` to `173870.IB`, `SecurityName` to `21四川47` and `posQuantity` to 65650, and the row lands at index 0 after the conversion. With the factory, `CreatePosition("173870.IB", "21四川47", 65650)` sets the same three properties to the same values, and the initialiser adds it first, so it is again at index 0. The fifth row, `2105804.IB` with 550, likewise stays at index 4, and the count is six both ways.

The one new assumption is the type of the quantity parameter. I declare it as `int`, since every literal is a plain integer and an `int` converts implicitly to `long`, `decimal`, `double` or their nullable forms, whichever `posQuantity` probably is. An unsigned property would accept the literals but not an `int` variable, so that is what the compiler has to confirm. I keep the existing remark that the market follows the dot in the code, now above the seed rows, and the remark about the only numeric value moves to the factory, where it describes the single assignment concerned.

`canQueryExecute` gets the same trimming. It is a block whose only statement returns true, sitting directly beneath `IsAdvancedEmptyQuery`, which is already written as an expression body. Giving it that form makes the constant answers read alike. Its signature and result do not change, so the query remains allowed at all times. The query and reset handlers are empty blocks and I leave them so, because an empty body has no shorter form that is clearer.

For callers nothing moves. The control's code-behind creates the view model with a logger context and uses it as its `DataContext`, and the constructor still takes just that argument and still assigns through the `BondPositions` property rather than around it. A test worth having would construct the view model and pin down the six rows in order with their codes, names and quantities, including that the second and third are equal in value but not the same instance. It could also check that two view models do not share a collection.

@@ -15,7 +15,6 @@
 using Alnonex.Framework.Api;
 using Alnonex.Framework.Communication;
 using Alnonex.Framework.Utility;
-using System.Collections.Generic;
 
 namespace ZALRIREN.Framework.Components
 {
@@ -38,19 +37,7 @@
        
         public CompBondPositionWithSearchBarViewModel(ILoggerContext loggerContext) : base(loggerContext)
         {
-            // Each SecurityCode here carries its market after the dot rather than in a separate
-            // field, and posQuantity is the only numeric value set.
-            List<BondPosition> l = new List<BondPosition>()
-            {
-                new BondPosition() { SecurityCode = "173870.IB", SecurityName = "21四川47",posQuantity = 65650},
-                new BondPosition() { SecurityCode = "1905041.IB", SecurityName = "19山东债09",posQuantity = 5650 },
-                new BondPosition() { SecurityCode = "1905041.IB", SecurityName = "19山东债09",posQuantity = 5650 },
-                new BondPosition() { SecurityCode = "130209.IB", SecurityName = "21云南债21",posQuantity = 3650 },
-                new BondPosition() { SecurityCode = "2105804.IB", SecurityName = "22浙江债34" ,posQuantity = 550},
-                new BondPosition() { SecurityCode = "2271332.IB", SecurityName = "13国开09",posQuantity = 6050 },
-            };
-
-            BondPositions = l.ToObservableCollection();
+            BondPositions = CreateSeedPositions();
         }
 
 
@@ -63,10 +50,7 @@
 
         protected override bool IsAdvancedEmptyQuery => false;
 
-        protected override bool canQueryExecute()
-        {
-            return true;
-        }
+        protected override bool canQueryExecute() => true;
 
         protected override void OnQueryCommand()
         {
@@ -75,5 +59,30 @@
         protected override void OnResetQueryInfoCommand()
         {
         }
+
+        // Each security code here carries its market after the dot rather than in a separate field.
+        private static ObservableCollection<BondPosition> CreateSeedPositions()
+        {
+            return new ObservableCollection<BondPosition>()
+            {
+                CreatePosition("173870.IB", "21四川47", 65650),
+                CreatePosition("1905041.IB", "19山东债09", 5650),
+                CreatePosition("1905041.IB", "19山东债09", 5650),
+                CreatePosition("130209.IB", "21云南债21", 3650),
+                CreatePosition("2105804.IB", "22浙江债34", 550),
+                CreatePosition("2271332.IB", "13国开09", 6050),
+            };
+        }
+
+        // posQuantity is the only numeric value set.
+        private static BondPosition CreatePosition(string securityCode, string securityName, int quantity)
+        {
+            return new BondPosition()
+            {
+                SecurityCode = securityCode,
+                SecurityName = securityName,
+                posQuantity = quantity,
+            };
+        }
     }
 }
